Every action on the main window's bars needs the mouse: going back or forward, opening a new tab, and getting into the address or search box all mean clicking. There is no keyboard way to reach them, and nothing on the toolbar buttons suggests one. I'd like the usual browser shortcuts: Alt+Left for back, Alt+Right for forward, Ctrl+T for a new tab, Ctrl+L for the address box and Ctrl+K for the search box. The focus shortcuts should select the existing text. Keyboard actions must be recorded exactly as the matching button clicks are, so recordings stay the same whichever input is used.

Today every bar action is wired to a click handler in InitializeComponent. The back and forward buttons call GoBack and GoForward, and the new-tab button calls NewTab. Each of these methods reports its command to Global.CommandRecorder and then acts on the selected tab, or, for NewTab, opens a new one. The address and search text boxes only react to Enter. The form never looks at keys on its own, so the only way to run these actions is with the mouse.

The natural hook is an override of ProcessCmdKey on the form. WinForms offers command keys to the focused control's parent chain before the control processes them, so the form sees a shortcut whichever child has the focus. That includes the address box and, probably, the hosted browser, since the WebBrowser base passes messages through the normal preprocessing before the ActiveX control translates them. That last point still needs checking by hand with focus inside a page.

I could handle KeyDown with KeyPreview instead. That path does not reliably see keys that the embedded browser eats, and it needs SuppressKeyPress bookkeeping. ProcessCmdKey with a switch on keyData is simpler and returns true only for keys it handles. Everything else goes to base.ProcessCmdKey, so other keys behave as before.

Each shortcut calls the existing method, never the browser directly. Alt+Left goes through GoBack, Alt+Right through GoForward and Ctrl+T through NewTab. Recording therefore stays identical. Alt+Left records AppendGoBack and then calls browser.GoBack, just like the button. Ctrl+T records AppendNavigateNew with the home page before AppendNewTab. The no-tab rule also carries over. With no selected tab, GoBack returns without recording anything, and the shortcut still returns true, so the key is simply swallowed.

For Ctrl+L and Ctrl+K I add a small helper that focuses a text box and selects all of its text. That way typing replaces the current URL or search terms, as in other browsers. Ctrl+L targets _addressTextBox and Ctrl+K targets _searchTextBox. Neither records a command, because moving the focus is not a browsing action. The commands come later, when Enter in those boxes reaches NavigateCurrentTab or Search as it does now.

Take two examples. Today, pressing Alt+Left while the address box has focus does nothing useful, and nothing is recorded. Inside a page, IE may go back on its own, but the recorder never hears of it. With the new lines, keyData equals Keys.Alt | Keys.Left, the switch matches, GoBack runs, and one GoBack command is recorded. Pressing Ctrl+Shift+T gives a keyData that also carries Keys.Shift, so it matches no case and goes to the base class unchanged. The matches are exact on purpose, so modified variants stay free.

Edge cases: Enter is not in the switch, so the existing KeyDown handlers on the two text boxes keep working. Alt+Left and Alt+Right are not text-editing keys in a Windows text box, so claiming them costs nothing there. Ctrl+T, Ctrl+L and Ctrl+K have no default meaning in a TextBox either.

I also want the shortcuts to be discoverable. So the back, forward and new-tab toolbar buttons get ToolTipText naming their keys, and the class header comment describes the shortcuts. A test should check that ProcessCmdKey with Keys.Control | Keys.T appends a tab and records one NavigateNew command. It should also check that Alt+Left with no tabs records nothing, and that Ctrl+L leaves the address box focused with all of its text selected.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window: a toolbar and an address and search bar sit above a split of tabbed
  * browsers and an automation panel, with a read-only console below. Bar actions report a command
- * to Global.CommandRecorder and then act on the selected tab's TabBrowser. Each completed page
+ * to Global.CommandRecorder and then act on the selected tab's TabBrowser. Alt+Left, Alt+Right and
+ * Ctrl+T run the back, forward and new-tab actions the same way, and Ctrl+L and Ctrl+K move the
+ * focus to the address and search boxes. Each completed page
  * gets mshtml handlers that record clicks, typed values and form submits, and that run the
  * configured middle-click action. ConfigurationForm calls ApplyConfiguration after saving.
  */
@@ -104,6 +106,10 @@
             _searchButton.Click += (s, e) => Search();
             _toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             _toolStrip.Items.AddRange(new ToolStripItem[] { _backButton, _forwardButton, _newTabButton, _captureButton, _settingsButton });
+            // The tooltips name the keyboard shortcuts that ProcessCmdKey handles for these buttons.
+            _backButton.ToolTipText = "戻る (Alt+←)";
+            _forwardButton.ToolTipText = "進む (Alt+→)";
+            _newTabButton.ToolTipText = "新しいタブ (Ctrl+T)";
             _addressPanel.Dock = DockStyle.Top;
             _addressPanel.Height = 24;
             _addressPanel.Controls.AddRange(new Control[] { _addressTextBox, _goButton, _searchTextBox, _searchComboBox, _searchButton });
@@ -149,6 +155,33 @@
         }
 
         /// <summary>
+        /// Handles the bar shortcuts before the focused control sees them. Each shortcut calls the
+        /// same method as its button, so it is recorded the same way; other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    GoForward();
+                    return true;
+                case Keys.Control | Keys.T:
+                    NewTab();
+                    return true;
+                case Keys.Control | Keys.L:
+                    FocusTextBox(_addressTextBox);
+                    return true;
+                case Keys.Control | Keys.K:
+                    FocusTextBox(_searchTextBox);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 構成情報をタブ、検索の一覧とオートメーションパネルに反映します。
         /// </summary>
         public void ApplyConfiguration()
@@ -234,6 +267,16 @@
             // EscapeDataString encodes the text before it replaces {Keywords}, so the keywords a b
             // go in as a%20b.
             NavigateCurrentTab(item.Url.Replace("{Keywords}", Uri.EscapeDataString(_searchTextBox.Text)));
+        }
+
+        /// <summary>
+        /// Moves the focus to the text box and selects its text, so typing replaces it. Nothing is
+        /// recorded here.
+        /// </summary>
+        private void FocusTextBox(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void tabControl_Selected(object sender, TabControlEventArgs e)
